This quiz review screen can only be driven by tapping its on-screen buttons. On a desktop the arrow keys do nothing, and on Android the hardware back key is ignored, so the only way back to the selection screen is the on-screen back button. Please make the screen usable from the keyboard and the device back key. Stepping between items, jumping to the first or last item (or error), replaying the clip, flipping the errors-only filter and leaving the screen should all work. Keys must behave exactly like the matching buttons, including the errors-only rules.

The screen is driven entirely from OnGUI today. Update is an empty method, so nothing reads the keyboard or the device back key. Unity reports the Android back key as KeyCode.Escape, and nothing looks for that either. The previous, next, replay and back buttons each carry their logic inline inside their GUI.Button branches, so nothing outside OnGUI can trigger those actions.

The obvious shortcut would be to put Input checks right next to each button inside OnGUI. I do not want that. OnGUI runs several times per frame, once for layout and once for repaint among other events, and Input.GetKeyDown would then be seen more than once in the same frame. A single key press could step two items. Update runs once per frame, so the key handling belongs there. That forces the button bodies out into methods that both places can call.

So the inline bodies become small methods: GoPrev, GoNext, PlayVoice and BackToMenu. The buttons keep their rectangles, labels and styles and just call the methods. GoPrev and GoNext carry the existing search loops unchanged, together with their explanatory comments. That includes the quirk where a miss in errors-only mode bumps xitem up or down by one and then back, which reloads and replays the current item. I keep that deliberately. If the Left key behaved differently from the previous button, that would be a second, hidden rule.

The replay button and X3test hold the same six lines. Each looks up soundFile through mydic.fn and mypick.pwid, finds or adds an AudioSource, loads the clip from Resources under "voices/" and plays it. PlayVoice takes those lines once, and X3test calls it after filling the statics. PlayVoice recomputes the index as pubvar.xitem plus xitembase. Inside OnGUI nothing changes xitem before the replay button is drawn, so the sound is the same one the local xxitem used to pick.

BackToMenu only wraps the Application.LoadLevel call for "anasel". Escape and Backspace both map to it in Update, and the method returns right after so no other key is processed on that frame. Backspace is there because it is the natural back key on a desktop keyboard. Escape covers both the desktop and the Android back key.

I am also adding Home and End, as GoFirst and GoLast. Without the errors-only filter they jump to item 1 and to numWdLearn. They use the same bounds as the buttons: GoFirst acts only when xitem is above 1, and GoLast only when xitem is below numWdLearn. With the filter on, GoFirst scans upward from 1 to xitem minus 1 for the first item whose rightwrong entry at i plus xitembase is false. GoLast scans downward from numWdLearn to xitem plus 1. When nothing matches they do nothing. I chose not to copy the reload-on-miss quirk here, because "jump to the first error" landing on a non-error would be misleading. Both loops break right after changing pubvar.xitem, so the loop condition never reads the new value.

The R key calls PlayVoice. I considered Space but decided against it. In IMGUI a focused control can also react to Space, which could fire a button and the key action together. R has no such overlap.

The E key flips toggleErrOnly. The toggle is an ordinary field that GUI.Toggle reads and writes on each pass. Flipping it in Update is picked up on the next OnGUI pass, and the checkbox shows the new state. Its doc comment currently talks only about the arrow buttons, so I am widening it to mention the keys and E.

The navigation keys sit in one if/else-if chain, so a frame where Left and Right arrive together performs only one step. R is in the same chain, so a step, which already plays its clip through X3test, is not followed by a second Play in the same frame. E stands apart because it only changes the filter.

Here is one example. The filter is on, xitem is 5, flag 4 is true and flag 3 is false. Today pressing Left does nothing. After the change Left goes through GoPrev: the loop finds i equal to 3 and parks xitem at 4, then the decrement lands on 3 and X3test loads it. That is the same result the previous button gives now. Home in the same state scans 1 to 4. If flag 1 is true and flag 2 is false, it sets xitem to 2 and loads it. If every earlier flag is true, Home leaves xitem at 5 and plays nothing, while Left would reload 5.

Here is a second example. The filter is off, numWdLearn is 10 and xitem is 3. End sets xitem to 10 and loads it. Pressing End again does nothing, because xitem is no longer below numWdLearn. Right at 10 also does nothing, because the button's own guard rejects it.

The class header comment describes only the buttons. It needs a sentence that lists the key bindings and says they reach the same actions from Update. The comment above Update is also extended to say what it does now. The X3test summary still says it plays the clip through an existing or new AudioSource, which stays true through PlayVoice. The comment above the replay button stays accurate too, with a note that R does the same.

Nothing that callers depend on moves. The class name anaT3Code, the public fields and the save path through HandlePause and saveBeforeLogout stay untouched, and the component is still registered under "anaT3". OnApplicationQuit still cancels the quit only for a logged-in user. The new key handling does not touch LoginSuccessFlag or the save path.

A test should check that Left and Right move xitem exactly as the buttons do, in both filter states, including the reload on a miss. Home and End need cases for reaching the bounds and for filter misses leaving xitem unchanged. Escape and Backspace should load "anasel", E should flip toggleErrOnly, and pressing both arrows in one frame should give only one step.

@@ -3,7 +3,10 @@
  * word, four options and voice clip into pubvar statics. Each OnGUI pass redraws these values with
  * replay, previous, next and back buttons. The arrow buttons move pubvar.xitem and reload through
  * X3test. With the errors-only toggle on, they jump to the nearest item whose rightwrong flag is
- * false. On quit or pause, a logged-in user's progress is saved and sent through saveBeforeLogout.
+ * false. The keyboard and the device back key reach the same actions from Update: Left/Right or
+ * PageUp/PageDown step like the arrow buttons, Home/End jump to the first or last item (or error),
+ * R replays the clip, E flips the errors-only toggle and Escape or Backspace returns to anasel.
+ * On quit or pause, a logged-in user's progress is saved and sent through saveBeforeLogout.
  */
 using UnityEngine;
 
@@ -37,7 +40,8 @@
 	private GUIStyle guiStyle4 = new GUIStyle();
 	
 	/// <summary>
-	/// Starts on, so the arrow buttons stop only at items flagged false until the user unticks it.
+	/// Starts on, so the arrow buttons and their keys stop only at items flagged false until the
+	/// user unticks it or presses E.
 	/// </summary>
 	private bool toggleErrOnly = true;
 
@@ -78,8 +82,31 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It reads the keyboard, and on Android the back key that
+	// arrives as Escape, and runs the same actions as the on-screen buttons. Keys are read here
+	// rather than in OnGUI, which runs several times per frame and could step twice per press.
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			BackToMenu();
+			return;
+		}
+
+		// One navigation action per frame; a step already plays its clip through X3test.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			GoPrev();
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			GoNext();
+		else if(Input.GetKeyDown(KeyCode.Home))
+			GoFirst();
+		else if(Input.GetKeyDown(KeyCode.End))
+			GoLast();
+		else if(Input.GetKeyDown(KeyCode.R))
+			PlayVoice();
+
+		// OnGUI passes the field to GUI.Toggle each pass, so the checkbox follows this flip.
+		if(Input.GetKeyDown(KeyCode.E))
+			toggleErrOnly = !toggleErrOnly;
 		
 	}
 
@@ -113,15 +140,10 @@
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		
 		// Replay button: reloads the current word's clip from Resources/voices, using the file
-		// name the dictionary holds for its pwid entry.
+		// name the dictionary holds for its pwid entry. The R key does the same.
 		if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75),btnTexture, guiStyle2))
 		{
-			soundFile =  pubvar.mydic.fn[pubvar.mypick.pwid[xxitem]];
-			AudioSource audio1 = GetComponent<AudioSource>();
-			if (audio1 == null)
-				audio1 = (AudioSource) gameObject.AddComponent("AudioSource");
-			audio1.clip= (AudioClip) Resources.Load("voices/" + soundFile);
-			audio1.Play();
+			PlayVoice();
 		}
 		
 		guiStyle.fontSize = 56;
@@ -162,31 +184,7 @@
 			xy1 = pubvar.StrTable[53];
 		if(GUI.Button(new Rect(5, 595, pubvar.myScreenW/2-5, 75), xy1, guiStyle2))
 		{
-			bool xhit=false;
-			// Searches backward for the nearest earlier false flag and parks xitem one above it,
-			// so the shared decrement lands on it. For example, with xitem 5, flag 4 true and flag
-			// 3 false, xitem becomes 4 and then 3. With no hit, xitem rises by one and falls back,
-			// which reloads the same item.
-			if(toggleErrOnly)
-			{
-				for(int i=pubvar.xitem-1; i>=1; i--)
-				{
-					if(pubvar.mypick.rightwrong[i+xitembase]==false)
-					{
-						pubvar.xitem=i+1;
-						xhit = true;
-						break;
-					}
-				}
-				if(!xhit)
-					pubvar.xitem++;
-			}
-			
-			if(pubvar.xitem>1)
-			{
-				pubvar.xitem--;
-				X3test();
-			}
+			GoPrev();
 		}
 
 		if (pubvar.xitem < pubvar.numWdLearn)
@@ -195,34 +193,11 @@
 			xy1 = pubvar.StrTable[55];
 		if(GUI.Button(new Rect(pubvar.myScreenW/2+5, 595, pubvar.myScreenW/2-5, 75), xy1, guiStyle2))
 		{
-			bool xhit=false;
-			// Mirrors the backward search: xitem is parked one below the nearest later false flag,
-			// so the increment lands on it. For example, with xitem 2, numWdLearn 5, flag 3 true
-			// and flag 4 false, xitem becomes 3 and then 4.
-			if(toggleErrOnly)
-			{
-				for(int i=pubvar.xitem+1; i<=pubvar.numWdLearn; i++)
-				{
-					if(pubvar.mypick.rightwrong[i+xitembase]==false)
-					{
-						pubvar.xitem=i-1;
-						xhit = true;
-						break;
-					}
-				}
-				if(!xhit)
-					pubvar.xitem--;
-			}
-			
-			if(pubvar.xitem < pubvar.numWdLearn)
-			{
-				pubvar.xitem++;
-				X3test();
-			}
+			GoNext();
 		}
 		if(GUI.Button(new Rect(5, 675, pubvar.myScreenW/2-5, 75), pubvar.StrTable[0], guiStyle2))
 		{
-			Application.LoadLevel ("anasel");
+			BackToMenu();
 		}
 	}
 
@@ -240,6 +215,18 @@
 		pubvar.xoopt2 =  pubvar.mypick.myopt2[xxitem];
 		pubvar.xoopt3 =  pubvar.mypick.myopt3[xxitem];
 		pubvar.xoopt4 =  pubvar.mypick.myopt4[xxitem];
+
+		PlayVoice();
+	}
+
+	/// <summary>
+	/// Plays the current item's clip from Resources/voices, using the file name the dictionary
+	/// holds for its pwid entry, through the existing AudioSource or a newly added one. The replay
+	/// button, the R key and X3test all share it.
+	/// </summary>
+	void PlayVoice()
+	{
+		int xxitem = pubvar.xitem + xitembase;
 
 		soundFile =  pubvar.mydic.fn[pubvar.mypick.pwid[xxitem]];
 		AudioSource audio1 = GetComponent<AudioSource>();
@@ -250,6 +237,128 @@
 	}
 
 	/// <summary>
+	/// Steps to the previous item; shared by the previous button and the Left/PageUp keys.
+	/// </summary>
+	void GoPrev()
+	{
+		bool xhit=false;
+		// Searches backward for the nearest earlier false flag and parks xitem one above it,
+		// so the shared decrement lands on it. For example, with xitem 5, flag 4 true and flag
+		// 3 false, xitem becomes 4 and then 3. With no hit, xitem rises by one and falls back,
+		// which reloads the same item.
+		if(toggleErrOnly)
+		{
+			for(int i=pubvar.xitem-1; i>=1; i--)
+			{
+				if(pubvar.mypick.rightwrong[i+xitembase]==false)
+				{
+					pubvar.xitem=i+1;
+					xhit = true;
+					break;
+				}
+			}
+			if(!xhit)
+				pubvar.xitem++;
+		}
+
+		if(pubvar.xitem>1)
+		{
+			pubvar.xitem--;
+			X3test();
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next item; shared by the next button and the Right/PageDown keys.
+	/// </summary>
+	void GoNext()
+	{
+		bool xhit=false;
+		// Mirrors the backward search: xitem is parked one below the nearest later false flag,
+		// so the increment lands on it. For example, with xitem 2, numWdLearn 5, flag 3 true
+		// and flag 4 false, xitem becomes 3 and then 4.
+		if(toggleErrOnly)
+		{
+			for(int i=pubvar.xitem+1; i<=pubvar.numWdLearn; i++)
+			{
+				if(pubvar.mypick.rightwrong[i+xitembase]==false)
+				{
+					pubvar.xitem=i-1;
+					xhit = true;
+					break;
+				}
+			}
+			if(!xhit)
+				pubvar.xitem--;
+		}
+
+		if(pubvar.xitem < pubvar.numWdLearn)
+		{
+			pubvar.xitem++;
+			X3test();
+		}
+	}
+
+	/// <summary>
+	/// Home key: jumps to item 1, or with the errors-only toggle on to the first earlier item whose
+	/// flag is false. With no such item nothing happens, so the current clip is not replayed.
+	/// </summary>
+	void GoFirst()
+	{
+		if(toggleErrOnly)
+		{
+			for(int i=1; i<pubvar.xitem; i++)
+			{
+				if(pubvar.mypick.rightwrong[i+xitembase]==false)
+				{
+					pubvar.xitem=i;
+					X3test();
+					break;
+				}
+			}
+		}
+		else if(pubvar.xitem>1)
+		{
+			pubvar.xitem=1;
+			X3test();
+		}
+	}
+
+	/// <summary>
+	/// End key: jumps to item numWdLearn, or with the errors-only toggle on to the last later item
+	/// whose flag is false. With no such item nothing happens.
+	/// </summary>
+	void GoLast()
+	{
+		if(toggleErrOnly)
+		{
+			for(int i=pubvar.numWdLearn; i>pubvar.xitem; i--)
+			{
+				if(pubvar.mypick.rightwrong[i+xitembase]==false)
+				{
+					pubvar.xitem=i;
+					X3test();
+					break;
+				}
+			}
+		}
+		else if(pubvar.xitem < pubvar.numWdLearn)
+		{
+			pubvar.xitem=pubvar.numWdLearn;
+			X3test();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the anasel scene; shared by the back button and the Escape/Backspace keys, which
+	/// include the Android back key.
+	/// </summary>
+	void BackToMenu()
+	{
+		Application.LoadLevel ("anasel");
+	}
+
+	/// <summary>
 	/// The counts are recomputed before checksum sums numWdLearned and numWdDel (for example, 120 +
 	/// 5 = 125) and before dataStruct2Bytes(2, pubvar.fn1) writes the data. The upload then runs as
 	/// a coroutine on this component.
